Browsing for controllers over Wi-Fi never tells the caller that it has finished. Replies reach the parser one at a time, and then listening quietly stops when the idle timeout passes. A browse that fails to start looks the same as one that is still waiting: the error only goes to the log. The browse page therefore cannot tell when to hide its progress indicator, when to say that no controller answered, or when to offer a retry. Callers should be able to learn, once and on the main thread, whether the browse ended normally or never started listening. Existing calls must keep working unchanged.

SendBrowseCommand is async void. It returns to its caller at the first Task.Delay, so the caller never has anything to await. The only thing the caller hands over is the BroadcastResponseParser, which OnBrowseResponse calls on the main thread for each datagram. The browse ends inside the class. The System.Threading.Timer created with Constant.BroadcastRecvTimeout fires StopReceiving, which disposes the timer, nulls the field and calls CloseSocket. The pending receive then completes against a closed socket, and OnBrowseResponse sees a null timer and stops. Nothing outside the class learns that any of this happened.

The failure paths are just as silent. If new UdpClient(25425) throws, for example because an earlier browse still holds the port, the catch closes the socket and writes a log line. If no send returns the full packet length, bSent stays false and the method just falls out of the if. In both cases the caller keeps waiting for replies that will never come, with no way to tell it apart from a slow network. The browse page, which passes ProcessBrowseResponse and calls CloseSocket itself, probably keeps a spinner or "searching" state that has no clean point to clear.

What I want is an optional completion notification passed alongside the parser. The signature becomes SendBrowseCommand(BroadcastResponseParser responseparser, BrowseCompletedHandler? browseCompleted = null). The new delegate takes a single bool: true when listening ran and the idle timer ended it, false when listening never started. An optional trailing parameter keeps the existing call with a method group compiling and behaving exactly as it does today. I am declaring a named delegate instead of using Action<bool> so that it matches the file's existing BroadcastResponseParser style.

I considered two alternatives the code might suggest. One is to make SendBrowseCommand return a Task. That would change the method's meaning, because the Task would complete after the sends, not after listening stops, and the caller would still need something tied to the timer. The other is to expose an event or a public "is browsing" flag. That makes the caller poll or subscribe and unsubscribe around each browse, while the parser is already passed per call. A per-call callback stored next to _responseParser fits the way the class already works.

The notification has to fire at most once, and it can be reached from three places. StopReceiving runs on a timer thread. The catch in SendBrowseCommand runs wherever the continuation after Task.Delay lands. The else branch for an unsent packet runs there too. These paths can overlap. Suppose BeginReceive throws after the timer has been created: the catch reports false, and the still-live timer later runs StopReceiving. So the new NotifyBrowseCompleted helper takes the stored delegate with Interlocked.Exchange, swapping in null. Whoever gets there first posts the callback, and every later call finds null and returns. Like the parser, the callback goes through MainThread.BeginInvokeOnMainThread, because it will touch page state. In StopReceiving, the call goes after CloseSocket, so by the time the caller hears "done" the socket is closed and the multicast lock has been released. A failure inside the notify is swallowed by the existing bare catch there, which is no worse than today.

The stored delegate is assigned at the top of SendBrowseCommand, before the try. A new browse therefore replaces any notification the previous browse had not delivered yet. That is intentional: a page starting a second browse only cares about the latest one. The replacement happens in the port-conflict case, where the catch reports false for the new call and the old browse's timer later finds nothing to report. I am writing this into the method's summary so that nobody is surprised by it.

There is one case I am deliberately leaving alone. When the caller calls CloseSocket itself, the timer keeps running. StopReceiving still fires later and reports true. I am not making CloseSocket cancel the timer, because that would change what that public method does today. I am documenting that completion is reported by the idle timeout path, and a caller that closes early can simply ignore the callback. I am also not passing a reply count. The socket binds the same port it broadcasts to, so the datagrams handed to the parser probably include more than controller replies, and a count would suggest more than the class knows. The parser already decides what counts as a controller.

Here are two examples. Take a browse where all three sends go out whole, two controllers reply, and then nothing arrives. Today the parser runs twice, and after BroadcastRecvTimeout of silence the socket closes with no further sign. With the new code the parser runs the same two times, and then the callback runs once on the main thread with true. Now take a browse started while the port is taken. Today the caller gets nothing, and the log holds "FENVOTIXBroadcast::SendBrowseCommand failed. " plus the exception text. With the new code the same log line is written, the earlier socket is still closed as before, and the callback runs once with false.

Besides the method, the header comment at the top describes how a browse ends. It needs a sentence about the callback so that it stays accurate. The SendBrowseCommand summary also gains a description of the parameter and of the replacement rule. I am not touching OnBrowseResponse, the blink paths, the packet builders or ParseBroadcastResponse. Nothing on the wire changes.

A test should pin down four things. The callback fires exactly once with true after the idle timeout when the sends succeed. It fires once with false when binding the port throws. When setup throws after the timer was created, it still fires only once, with false, and never a second time when StopReceiving later runs. Passing no callback leaves the parser-only behaviour exactly as it is.

@@ -5,7 +5,9 @@
  * multicast lock on Android and starts an asynchronous receive chain. Each OnBrowseResponse pushes
  * back the idle timer, passes the datagram to the parser on the main thread and re-arms the
  * receive. When the timer finally fires, StopReceiving clears it and CloseSocket closes the socket
- * and releases the lock, which ends the chain. The static builders share a 14-byte layout whose
+ * and releases the lock, which ends the chain. An optional completion callback then hears, once
+ * and on the main thread, that the browse is over, or that it failed to start listening. The
+ * static builders share a 14-byte layout whose
  * CRC-16 covers bytes from offset 10 on, and ParseBroadcastResponse turns a 73-byte reply into a
  * ClickPLC.
  */
@@ -44,6 +46,13 @@
         private System.Threading.Timer timer;
 
         /// <summary>
+        /// Tells the caller that a browse is over: listened is true when the idle timeout ended
+        /// listening, false when listening never started.
+        /// </summary>
+        public delegate void BrowseCompletedHandler(bool listened);
+        private BrowseCompletedHandler? _browseCompleted;
+
+        /// <summary>
         /// The finalizer closes the socket and releases the multicast lock if the browse left them
         /// open.
         /// </summary>
@@ -53,10 +62,16 @@
         }
         /// <summary>
         /// Being async void, it returns to the caller at the first delay; the remaining sends and
-        /// the listener setup run afterwards, and their errors are only logged.
-        /// </summary>
-        public async void SendBrowseCommand(BroadcastResponseParser responseparser)
-        {
+        /// the listener setup run afterwards, and their errors are only logged. A caller that needs
+        /// to know when the browse is over passes browseCompleted, which is raised once on the main
+        /// thread: with true when the idle timeout ends listening, even if the caller closed the
+        /// socket first, and with false when listening never starts. A later browse replaces a
+        /// notification that is still pending.
+        /// </summary>
+        public async void SendBrowseCommand(BroadcastResponseParser responseparser, BrowseCompletedHandler? browseCompleted = null)
+        {
+            _browseCompleted = browseCompleted;
+
             try
             {
                 // The socket binds the same local port it sends to. If a socket from an earlier
@@ -109,11 +124,17 @@
                     timer = new(StopReceiving, null, Constant.BroadcastRecvTimeout, Constant.BroadcastRecvTimeout);
                     Client.BeginReceive(OnBrowseResponse, null!);
                 }
+                else
+                {
+                    // None of the sends went out whole, so nothing will be listened for.
+                    NotifyBrowseCompleted(false);
+                }
             }
             catch (Exception ex)
             {
                 CloseSocket();
                 ErrorLogging.LogError("FENVOTIXBroadcast::SendBrowseCommand failed. " + ex.Message, "");
+                NotifyBrowseCompleted(false);
             }
         }
         /// <summary>
@@ -132,12 +153,27 @@
                 }
 
                 CloseSocket();
+
+                // The socket is closed and the lock released before the caller hears of it.
+                NotifyBrowseCompleted(true);
             }
             catch
             {
 
             }
 
+        }
+        /// <summary>
+        /// Hands the end of a browse to the caller's callback at most once; whichever of the idle
+        /// timer and a failed setup gets here first wins, and later calls do nothing.
+        /// </summary>
+        private void NotifyBrowseCompleted(bool listened)
+        {
+            BrowseCompletedHandler? handler = Interlocked.Exchange(ref _browseCompleted, null);
+            if (handler == null)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() => handler.Invoke(listened));
         }
         public void OnBrowseResponse(IAsyncResult res)
         {
